When a renewal or re-issue fails today, the domain's stored certificate record is replaced by a not-ready one, even if the previous certificate is still valid. One DNS slip can therefore take a working site off HTTPS. A failed attempt should leave a usable certificate on record, with the error noted beside it and the kept expiry mentioned in the failure message, and the next ensure call should try again. An attempt that leaves no certificate file, or a Let's Encrypt request that throws, should count as an ordinary failure. Custom certificate expiries should be recorded in UTC.

The trouble sits in the failure branch of the issuing routine. It builds an error text, calls `MarkNotReady` on the freshly built `certRecord`, and upserts that over whatever the store holds for the domain. The comment there says it outright: the store copies every field, so a previously ready record is replaced by the not-ready one. `PfxPath` is assigned only on success, so the failed record no longer points at the certificate that was working a moment earlier.

The self-signed branch does the same in its `catch` block, with its own copy of the mark, upsert and notify sequence. Background renewal and the settings page both go through these paths. Renewal normally happens well before expiry so that a failed attempt costs nothing, and overwriting the record throws that margin away.

Take `a.com` in Let's Encrypt mode, with a certificate on record that expires on 2030-03-01 12:00 UTC, and a renewal in February that fails with the message "Connection refused". At present the error becomes "Let's Encrypt failed for a.com: Connection refused. Check that an A record…", the new record is marked not ready, and it replaces the good one. Under the new lines the stored record keeps its path and expiry and gains that text as its `RenewalError`. The returned result is still a failure, and its message ends with "The current certificate stays in use until 2030-03-01 12:00 UTC."

I want a single place that decides what a failure writes, so both branches hand their attempt and error to `RecordFailureAsync`. It looks up the current record. If nothing usable is there, it does what happens today: mark the attempt not ready, upsert, notify, return the same error. If a usable record exists, only its `RenewalError` changes. A first-time failure therefore behaves as it does now, apart from the extra lookup.

The lookup could happen before issuing, but I prefer it after the failure. An ACME exchange can take a while, and a record read at the start could be stale by the time I write it back. Reading late also means a successful issuance costs no extra store call.

Usable needs a strict meaning, otherwise I would protect records that serve nobody. I ask for three things: the status is not `NotReady`, the expiry lies in the future, and the file named by `PfxPath` exists and is not empty. With the same `a.com` and a record that expired yesterday, the lookup finds the record but rejects it, and the attempt is saved as not ready with the plain error, exactly as now. I do not load the file to prove that it parses, because a provider's PFX may have a password that this code does not know.

Keeping the old record has a consequence for `EnsureAsync`. Today it skips issuing whenever `NeedsRenewal` is false. A kept certificate with months left would probably report false, so a failed switch of mode would then be answered with "Certificate already ready" and never tried again. I add a non-empty `RenewalError` as a further reason to issue. A later success writes a fresh record, so the error goes away with it. The background renewal job picks its own candidates, and whether it should also look at `RenewalError` still has to be checked there; a kept certificate that is inside its renewal window should be picked up as before.

A kept record describes the certificate that is in use, so it also keeps its own mode, source and SAN list rather than those of the failed attempt. If somebody renews with a different SAN list and that fails, the new list is not stored, whereas today it would be. I accept that. Writing the new list beside the old file would make the record claim something about a certificate that was never issued, and the caller who asked for those names is told that the attempt failed.

The same reasoning makes me distrust a success without a file. The general path already treats an empty `CertPath` as a failure, but it accepts any non-empty path. The self-signed helper is looser: when the local CA gives no leaf path it returns the domain itself, so `a.com` would be stored as if it were a PFX path and marked ready. Both now use one check, `HasCertificateFile`. For the self-signed case a missing leaf path throws inside the existing `try`, and the recorded error reads "Self-signed issuance failed: No certificate file was produced". I assume the path the local CA reports is the file it has just written, which is worth confirming.

In the general path the check also yields the text to show. When a provider reports success but the file is missing, wrapping its success message in failure guidance would read oddly, so the file problem takes its place. When the provider reports failure, its own message is used as before.

Let's Encrypt attempts have one more way out. If the call to `AcmeHelper` throws, nothing turns that into a result, so no error would be recorded and the retry in `EnsureAsync` would have nothing to go on. I catch it and return a failed `CertificateProvisionResult`. The filter tests `ct.IsCancellationRequested` instead of the exception type, because an HTTP timeout also surfaces as a cancellation exception and should count as a failure, while a real cancellation by the caller should still propagate. The helper may already handle most of its own errors, in which case this only closes the gap.

The custom path writes straight onto the domain's PFX with `WriteAllBytes`. If the disk fills up halfway, the file that is in use is damaged, and keeping the record would not help. Writing to a neighbouring `.new` file and then moving it over the target leaves the old file whole when the write fails. A leftover `.new` file is simply overwritten by the next attempt. The ACME working directory is per domain and reused as well. I leave it alone, since the helper may keep account state there, and the file check at least catches a certificate that has been removed or emptied.

Expiry now drives a decision, so its clock matters. `X509Certificate2.NotAfter` is local time, and the custom path stores it as it stands, while the new comparison uses `DateTime.UtcNow`. On a host two hours ahead of UTC, a certificate ending at 12:00 UTC is recorded as 14:00 and would count as usable for two hours too long. Converting with `ToUniversalTime()` fixes new records. Existing ones are corrected when they are next issued, and hosts running in UTC see no difference.

For callers the contract stays close to what they have. A failed attempt still returns a failed result, `ReissueAllAsync` still counts only real re-issues, and the change notifier still fires after a failure. I considered skipping the notification when the old certificate is kept, since the certificate set has not changed, but the stored error has, and a listener may want to show it.

Tests should pin down the record as well as the result. With a valid record and an existing file, a failing custom renewal must leave path, expiry and mode intact, set `RenewalError` and return failure. The same failure with an expired record, a missing file or no record must store a not-ready one. An ensure call on a kept record with an error must attempt issuance again, and after a success the error must be empty. A custom certificate should be stored with its UTC expiry whatever the time zone of the host.

@@ -2,15 +2,19 @@
  * Issues and maintains one certificate per hostname under whichever mode the shared
  * CertificateManager config holds at call time. EnsureAsync, RenewAsync and ReissueAllAsync all
  * lead into IssueAsync. IssueAsync builds a fresh record and sends it down the self-signed,
- * custom-file or Let's Encrypt path. It then upserts the outcome through the store, whether it
- * succeeded or failed. Each write or removal raises the change notifier so listeners can pick up
- * the new certificate set. Provisioning failures come back as a failed ManagedCertificateResult
+ * custom-file or Let's Encrypt path. A success is upserted through the store as the new record. A
+ * failure is saved as well, but it never displaces a certificate that can still be used: that
+ * record stays in place with the error noted in RenewalError, and the next EnsureAsync tries
+ * again. Only when there is nothing usable on file is the domain recorded as not ready.
+ * Each write or removal raises the change notifier so listeners can pick up the new certificate
+ * set. Provisioning failures come back as a failed ManagedCertificateResult
  * carrying mode-specific guidance, not as exceptions.
  */
 using MelneVex.Platform.Domain.Entities;
 using MelneVex.Platform.Services.Models;
 using MelneVex.Platform.Services.Services;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -62,8 +66,12 @@
 
         var existing = await _store.GetByDomainAsync(primary, ct);
         // A stored record whose NeedsRenewal is false is reported Ok without issuing anything,
-        // even if the configured mode or the requested SANs differ from what is stored.
-        var needsIssue = existing == null || existing.NeedsRenewal;
+        // even if the configured mode or the requested SANs differ from what is stored. The
+        // exception is a record that carries a RenewalError: its certificate was kept after a
+        // failed attempt, and that attempt is still owed.
+        var needsIssue = existing == null
+            || existing.NeedsRenewal
+            || !string.IsNullOrEmpty(existing.RenewalError);
         if (existing != null && !needsIssue)
         {
             return ManagedCertificateResult.Ok(primary, "Certificate already ready and not due for renewal.");
@@ -94,6 +102,8 @@
 
     /// <summary>
     /// Re-issue every stored certificate under the current mode. Returns the number of successful re-issues.
+    /// A domain whose re-issue fails is not counted. It keeps its current certificate, and the mode
+    /// that certificate was issued under, for as long as the certificate is usable.
     /// </summary>
     public async Task<int> ReissueAllAsync(string[]? sanNamesOverride = null, CancellationToken ct = default)
     {
@@ -197,13 +207,12 @@
             }
             catch (Exception ex)
             {
-                certRecord.MarkNotReady($"Self-signed issuance failed: {ex.Message}");
                 // A failed self-signed attempt is still saved, so the record shows the error
-                // instead of silently keeping the old state.
-                await _store.UpsertAsync(certRecord, ct);
-                RaiseChanged();
+                // even when the previous certificate is kept.
+                var selfSignedFailure = await RecordFailureAsync(
+                    certRecord, $"Self-signed issuance failed: {ex.Message}", ct);
                 _logger.LogError(ex, "[CertManager] Self-signed issuance failed for {Domain}", domain);
-                return ManagedCertificateResult.Failed(domain, certRecord.RenewalError);
+                return selfSignedFailure;
             }
         }
 
@@ -212,8 +221,10 @@
             ? ProvisionCustom(domain)
             : await ProvisionLetsEncryptAsync(domain, ct);
 
-        // A success that reports no certificate path is treated as a failure.
-        if (result.Success && !string.IsNullOrEmpty(result.CertPath))
+        // A success that leaves no certificate file behind is treated as a failure, and the file
+        // problem then takes the place of the provider's message.
+        string? problem = result.Message;
+        if (result.Success && HasCertificateFile(result.CertPath, out problem))
         {
             certRecord.PfxPath = result.CertPath;
             // When the provider gives no expiry, 90 days from now is assumed.
@@ -227,14 +238,76 @@
 
         // The provider's message is wrapped in mode-specific guidance; a missing or blank message
         // becomes "Unknown error".
-        var error = BuildActionableError(domain, mode, result?.Message);
-        certRecord.MarkNotReady(error);
-        // The store copies every field, so a previously ready record for this domain is replaced
-        // by this not-ready one.
-        await _store.UpsertAsync(certRecord, ct);
+        var error = BuildActionableError(domain, mode, problem);
+        var failure = await RecordFailureAsync(certRecord, error, ct);
+        _logger.LogError("[CertManager] {Mode} issuance failed for {Domain}: {Error}", mode, domain, error);
+        return failure;
+    }
+
+    // Persist a failed attempt without giving up a certificate that still works. Always returns a failed result.
+    private async Task<ManagedCertificateResult> RecordFailureAsync(ManagedCertificate attempt, string error, CancellationToken ct)
+    {
+        // The current record is read after the attempt, not before it, so a slow issuance does not
+        // write back a stale copy.
+        var current = await _store.GetByDomainAsync(attempt.Domain, ct);
+        if (current == null || !IsUsable(current))
+        {
+            // Nothing worth keeping: the attempt itself becomes the record. The store copies every
+            // field, so an expired or broken record is replaced by this not-ready one.
+            attempt.MarkNotReady(error);
+            await _store.UpsertAsync(attempt, ct);
+            RaiseChanged();
+            return ManagedCertificateResult.Failed(attempt.Domain, error);
+        }
+
+        // The kept record goes on describing the certificate in use, so its mode, source, SANs,
+        // path and expiry stay as they are. Only the error of the failed attempt is added.
+        current.RenewalError = error;
+        await _store.UpsertAsync(current, ct);
         RaiseChanged();
-        _logger.LogError("[CertManager] {Mode} issuance failed for {Domain}: {Error}", mode, domain, error);
-        return ManagedCertificateResult.Failed(domain, error);
+        _logger.LogWarning("[CertManager] Keeping the current {Mode} certificate for {Domain} (expires {Expiry:O})",
+            current.Mode, attempt.Domain, current.ExpiresAt);
+        return ManagedCertificateResult.Failed(
+            attempt.Domain,
+            $"{error.TrimEnd('.')}. The current certificate stays in use until {current.ExpiresAt:yyyy-MM-dd HH:mm} UTC.");
+    }
+
+    /// <summary>
+    /// A stored certificate is usable while it is not marked NotReady, has not expired, and its
+    /// file is still on disk.
+    /// </summary>
+    private static bool IsUsable(ManagedCertificate record)
+    {
+        return record.Status != ManagedCertificateStatus.NotReady
+            && record.ExpiresAt > DateTime.UtcNow
+            && HasCertificateFile(record.PfxPath, out _);
+    }
+
+    // Check that a certificate path names a non-empty file. The problem text has no closing period,
+    // because BuildActionableError adds one.
+    private static bool HasCertificateFile([NotNullWhen(true)] string? path, out string problem)
+    {
+        problem = "";
+        if (string.IsNullOrEmpty(path))
+        {
+            problem = "No certificate file was produced";
+            return false;
+        }
+
+        var file = new System.IO.FileInfo(path);
+        if (!file.Exists)
+        {
+            problem = $"Certificate file is missing: {path}";
+            return false;
+        }
+
+        if (file.Length == 0)
+        {
+            problem = $"Certificate file is empty: {path}";
+            return false;
+        }
+
+        return true;
     }
 
     // Let's Encrypt path via the existing AcmeHelper. Builds a per-call Certificate config with this domain in DomainNames.
@@ -254,7 +327,21 @@
         // Each domain gets its own ACME working directory, CertDataDir/acme/<domain>, so
         // concurrent or repeated issuances for different hosts do not share files.
         var workingDir = System.IO.Path.Combine(config.CertDataDir, "acme", domain);
-        return await AcmeHelper.ProvisionCertificateAsync(config, workingDir, _logger);
+        try
+        {
+            return await AcmeHelper.ProvisionCertificateAsync(config, workingDir, _logger);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The token is tested rather than the exception type, because an HTTP timeout also
+            // surfaces as a cancellation and has to be recorded like any other failure.
+            _logger.LogError(ex, "[CertManager] ACME request threw for {Domain}", domain);
+            return new CertificateProvisionResult
+            {
+                Success = false,
+                Message = $"ACME request failed: {ex.Message}"
+            };
+        }
     }
 
     // Custom path: accept either a single .pfx (subject matches domain) or a CRT + key combination.
@@ -327,8 +414,11 @@
             // Each domain gets its own file, custom/<domain>.pfx, and a re-issue overwrites it.
             System.IO.Directory.CreateDirectory(customDir);
             var pfxPath = System.IO.Path.Combine(customDir, $"{domain}.pfx");
-            // The export passes no password.
-            System.IO.File.WriteAllBytes(pfxPath, pfxToCopy.Export(X509ContentType.Pfx));
+            // The export passes no password. It is written beside the target and then moved over
+            // it, so a write that fails halfway leaves the file in use untouched.
+            var pendingPath = pfxPath + ".new";
+            System.IO.File.WriteAllBytes(pendingPath, pfxToCopy.Export(X509ContentType.Pfx));
+            System.IO.File.Move(pendingPath, pfxPath, overwrite: true);
 
             _logger.LogInformation("[CertManager] Custom certificate applied for {Domain} from {Path}", domain, pfxPath);
             // The expiry comes from the certificate's NotAfter, so the record matches the real
@@ -338,7 +428,8 @@
                 Success = true,
                 Message = $"Custom certificate applied for {domain}.",
                 CertPath = pfxPath,
-                ExpiresAt = pfxToCopy.NotAfter
+                // NotAfter is local time, while recorded expiries are compared with UtcNow.
+                ExpiresAt = pfxToCopy.NotAfter.ToUniversalTime()
             };
         }
         catch (Exception ex)
@@ -360,9 +451,11 @@
         await _localCa.InitializeAsync(generateBaseRoot: false);
         await _localCa.IssueLeafCertificateAsync(domain, validityDays: 365);
         var path = _localCa.GetLeafCertPath(domain);
-        return !string.IsNullOrEmpty(path)
+        // Without a leaf file there is nothing to serve, so this throws and IssueAsync records the
+        // attempt as failed.
+        return HasCertificateFile(path, out var problem)
             ? path
-            : domain ?? "";
+            : throw new InvalidOperationException(problem);
     }
 
     // Build a per-call certificate config for one ACME issuance. Returns null if no ACME email is configured.
